When a WASAPI or ASIO device is recovered, the first zone or player whose audio cannot be reapplied ends the whole restore. Everything after it stays silent, although the device itself is already running again. One bad zone should not cost the others their sound. Please make recovery try every zone, and for WASAPI every player routed into the device, whatever happened to the ones before. The caller must still learn of the trouble: the first failure should be thrown as it is today, only after everything else was tried. Cancelling must still end the restore without trying the rest.

The restore that follows a successful device recovery is a plain sequence of awaits. On the WASAPI side a loop calls ReapplyZoneAudioAsync for each zone id, then the players are listed, then a second loop calls ReapplyPlayerOutputAsync for each player with a route into one of those zones. On the ASIO side there is a single loop over device.Zones. None of these awaits is guarded, so the first exception leaves the method and whatever was still waiting its turn is never touched.

That is an awkward moment to give up. By the time the ASIO loop runs, a reopen result of Failure has already been turned away, and the comment there says that both remaining results leave a usable driver state. On the WASAPI side the loops likewise come after the rebuild. The device can carry sound again; what is missing is only the settings of the individual zones and players. Those look independent of each other, so a fault in one says little about the next.

Take a WASAPI device with zones A, B and C and one player routed into B, and let the call for A throw an InvalidOperationException. Today B and C are never reapplied, the players are never even listed, and the caller gets the InvalidOperationException. With the new flow A's exception is kept, B and C are reapplied, the player in B has its output reapplied, and then the same InvalidOperationException is thrown. The caller sees the same thing, but only A is left without its audio.

For ASIO, take two zones that both fail, the first with one exception and the second with another. Today the second call is never made. Afterwards both are made, and the first exception is the one that comes out. If only the second zone fails, its exception comes out in either version, because the first zone has already succeeded by then.

I want one place that knows the rule, since three kinds of work need it: zones, the player listing, and players. A small private nested class, RestorePass, holds the cancellation token and the first failure. Its RunAsync awaits one step and keeps the exception if there is one, and ThrowIfFailed ends the walk by throwing what was kept. Writing a try and catch into each loop would work as well, but the cancellation condition would then stand in several copies that can drift apart.

The obvious alternative is to return RecoverOutcome.Failed when some step goes wrong. I decide against it because it replaces an exception that carries a cause with a value that carries none, and whoever handles the exception today would stop receiving it. Returning Recovered in spite of a failure would be worse still, since it claims that a silent zone is fine.

An AggregateException holding all the failures is tempting, because keeping only the first loses the later ones. But callers get the plain exception now, and a catch on a particular type would no longer match. I keep the first exception itself and accept that the later ones are not reported. In a sequence that used to stop at the first fault, nobody could have learned of them anyway.

The kept exception is thrown some time after it was caught, so I hold it as an ExceptionDispatchInfo. Throwing the stored exception object with a bare throw statement would reset its stack trace to the end of the walk, and the trace is what tells which manager call went wrong. This needs the System.Runtime.ExceptionServices import, which is part of the standard library.

Cancellation needs care, because catching everything would turn a cancelled step into a mere failed one and the walk would march on. The catch therefore has a filter: it only takes an exception while the token is not cancelled. If the token is cancelled and the step throws, the exception passes straight through RunAsync and ends the restore there, as it does now. An OperationCanceledException that has another origin, such as a timeout inside a manager, arrives while our token is still live and counts as an ordinary failure of that one step.

There is one corner in this: if zone A has failed and the token is cancelled during zone B, the cancellation is what the caller sees and A's failure is dropped. I think that is right, since a caller who cancelled expects the cancellation. I also add no check of the token between steps. Today a step that ignores the token simply completes and the loop carries on, and I see no reason to alter that here.

Listing the players has to be a step as well. If zone A fails and GetAllAsync then throws, an unguarded call would put the listing's exception in front of A's, and the rule that the first failure is reported would be broken. So the list starts out empty, the step fills it, and if listing fails the player loop has nothing to do. When listing is the only thing that fails, its own exception still reaches the caller.

The zones go through a shared helper, ReapplyZonesAsync, which takes a collection of ids. The WASAPI side already has a set and passes it on. The ASIO side walks device.Zones directly at present, and I copy the ids into a list first. If that collection were altered during the walk, the enumerator itself would throw outside any step and cut the restore short, which is exactly what this work is meant to prevent. The order of the zones stays the order in which device.Zones yields them.

I leave two things alone. ASIO recovery still reapplies zones only; whether players in ASIO zones need the same treatment is a separate question that depends on how the held inputs are put back. I also do not test whether the device has dropped out again in the middle of the walk. In that case every remaining step probably fails quickly, and the first exception still reaches the caller. The program refers to EngineDeviceRecoveryTarget by its type name, in what is probably the service registration, and that name does not move.

Tests should use fake managers that record their calls. One should let the first of three zones throw and assert that the other two and the routed player are still reapplied and that the very same exception instance comes out. Another should let a zone and the player listing both fail and expect the zone's exception. A third should cancel the token inside a step that then throws, and assert that no later step runs. The first case is worth repeating for ASIO with two failing zones, and a run without faults should still return Recovered on both paths.

@@ -4,8 +4,10 @@
  * and RecoverAsync later looks that id up again and branches on the device type. WASAPI recovery
  * rebuilds the device in the router, confirms its output runs, then reapplies zone audio and the
  * output of players routed into its zones. ASIO recovery reopens the driver while the device's
- * ASIO inputs are held, then reapplies zone audio.
+ * ASIO inputs are held, then reapplies zone audio. On both paths a zone or player that cannot be
+ * reapplied does not stop the others; the first such failure is thrown once all were tried.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using OBMENIA.Core.Abstractions;
@@ -18,6 +20,8 @@
 /// <summary>
 /// The playback-backed recovery target. WASAPI devices are rebuilt through
 /// the router; ASIO drivers are reopened while the ASIO inputs are held.
+/// What plays through the device is then restored piece by piece, so a fault
+/// in one zone or player does not silence the rest.
 /// </summary>
 internal sealed class EngineDeviceRecoveryTarget : IDeviceRecoveryTarget
 {
@@ -66,6 +70,11 @@
 
     public bool IsEndpointEnabled(Guid deviceId) => Engine.IsOutputEndpointEnabled(deviceId);
 
+    /// <summary>
+    /// Recovers the device and restores what plays through it. A zone or player that cannot
+    /// be restored makes this throw, but only after all the others have been tried.
+    /// A step that throws after cancellation ends the restore there.
+    /// </summary>
     public async Task<RecoverOutcome> RecoverAsync(Guid deviceId, CancellationToken ct)
     {
         // The device list is read again, so a device that disappeared after FindAsync gives
@@ -97,20 +106,44 @@
         // The zone ids go into a set so the player filter below can test membership quickly.
         HashSet<Guid> zoneIds = device.Zones.Select(z => z.Id).ToHashSet();
 
-        foreach (Guid zoneId in zoneIds)
-        {
-            await ZoneManager.ReapplyZoneAudioAsync(zoneId, ct).ConfigureAwait(false);
-        }
-
-        // Players with a route into this device get their output reapplied.
-        IReadOnlyList<Player> players = await PlayerManager.GetAllAsync(ct).ConfigureAwait(false);
+        RestorePass restore = new(ct);
+        await ReapplyZonesAsync(zoneIds, restore, ct).ConfigureAwait(false);
+
+        // Players with a route into this device get their output reapplied. Listing them is a
+        // step too, so that a fault there cannot hide an earlier one from the zones.
+        IReadOnlyList<Player> players = Array.Empty<Player>();
+        await restore.RunAsync(async () =>
+        {
+            players = await PlayerManager.GetAllAsync(ct).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
         // A player qualifies if any one of its routed zones belongs to this device.
         foreach (Player player in players.Where(p => p.RoutedZoneIds.Any(zoneIds.Contains)))
         {
-            await PlayerManager.ReapplyPlayerOutputAsync(player.Id, ct).ConfigureAwait(false);
-        }
+            await restore.RunAsync(async () =>
+            {
+                await PlayerManager.ReapplyPlayerOutputAsync(player.Id, ct).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        restore.ThrowIfFailed();
 
         return RecoverOutcome.Recovered;
+    }
+
+    /// <summary>
+    /// Reapplies the audio of each zone as a step of its own, in the order given.
+    /// </summary>
+    private async Task ReapplyZonesAsync(
+        IReadOnlyCollection<Guid> zoneIds, RestorePass restore, CancellationToken ct)
+    {
+        foreach (Guid zoneId in zoneIds)
+        {
+            await restore.RunAsync(async () =>
+            {
+                await ZoneManager.ReapplyZoneAudioAsync(zoneId, ct).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
     }
 
     private async Task<RecoverOutcome> RecoverAsioAsync(Device device, CancellationToken ct)
@@ -127,12 +160,45 @@
             return RecoverOutcome.Failed;
         }
 
-        foreach (Zone zone in device.Zones)
-        {
-            await ZoneManager.ReapplyZoneAudioAsync(zone.Id, ct).ConfigureAwait(false);
-        }
+        // The ids are copied so that a change to the zones cannot break off the walk.
+        List<Guid> zoneIds = device.Zones.Select(z => z.Id).ToList();
+
+        RestorePass restore = new(ct);
+        await ReapplyZonesAsync(zoneIds, restore, ct).ConfigureAwait(false);
+        restore.ThrowIfFailed();
 
         // Success or UnsafeRolledBack both leave a usable driver state.
         return RecoverOutcome.Recovered;
     }
+
+    /// <summary>
+    /// One walk over the zones and players of a recovered device. Each step runs whether or
+    /// not an earlier one failed, and the first failure is kept for the end of the walk.
+    /// </summary>
+    private sealed class RestorePass
+    {
+        private readonly CancellationToken _ct;
+        private ExceptionDispatchInfo? _firstFailure;
+
+        public RestorePass(CancellationToken ct)
+        {
+            _ct = ct;
+        }
+
+        public async Task RunAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            // Once the token is cancelled the exception passes through and ends the walk.
+            catch (Exception ex) when (!_ct.IsCancellationRequested)
+            {
+                _firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Throws the kept exception itself, with the stack trace of the step that raised it.
+        public void ThrowIfFailed() => _firstFailure?.Throw();
+    }
 }
